A bulk bid result lists each item's old and new bid, but never says how far the bid moves or which way. Someone checking a preview of many rows has to compare two numbers per row, and nothing sums up how many bids go up, go down or stay the same.

Each row should give its change as an amount, as a percentage and as a short Vietnamese label. The result should give totals per direction and the steepest percentage raise. Items getting their first own bid should be told apart, and skipped or failed rows must not report a move.

A row carries OldBid and NewBid as two nullable decimals, and that is all it says about the size of a change. SpikeWarning speaks up only when the new bid is far above the current one, so an ordinary raise, a cut and a bid that lands on the same value look alike until somebody does the subtraction. At batch level there are outcome counts and StaleCount, which say whether rows went through but not what happened to the money.

The cheapest answer would be to let the UI subtract. I don't like that, because the subtraction has traps that every consumer would have to rediscover: a null old bid, a zero old bid, and a new bid sitting on a row that was not applied. Having the service fill the numbers in is no better. It sets NewBid back to null on rows the platform refuses and changes some outcomes afterwards, so a stored difference could go out of step. StaleCount is already computed from the rows on each read, and deriving the new values the same way keeps them in step with later changes.

The first decision is which rows move at all. The comment on NewBid says it stays null for a row skipped or failed before a bid was computed, which leaves room for a skipped row that does hold a computed bid. Reporting a raise there would be wrong, since the item keeps its old bid. So a private MovesBid accepts only the Changed and PlatformOnly outcomes. PlatformOnly belongs there because the bid really has changed on the platform. In a preview, Changed means the bid would move, which is exactly what a reviewer wants totalled.

BidChange is then NewBid minus OldBid for a moving row and null otherwise. With OldBid 1000, NewBid 1300 and outcome Changed, the row today offers just those two numbers. With the new members, BidChange is 300, BidChangePercent is 30, BidDirectionStr is "Tăng", and the row counts once in IncreasedCount. The same bids on a Skipped row give null, null and an empty label, and it enters none of the direction counts.

A null OldBid means the item has no bid of its own. If such an item receives 5000, treating the missing bid as zero would report a raise of 5000, which misleads because the item was presumably running on an inherited bid. The lifted subtraction gives null there, which is honest but would make the row vanish from the totals. IsFirstBid covers it: the label becomes "Đặt mới" and FirstBidCount picks it up. An old bid of zero is different, since the amount is still meaningful and only the percentage has nothing to divide by, so BidChangePercent alone is null.

Percentages are rounded to two decimals, away from zero at the midpoint, so a cut from 3 to 2 reads -33.33. That rounding could bite in LargestIncreasePercent: filtering on a positive percentage would drop a tiny raise that rounds to zero. I filter on BidChange being positive instead, and take the maximum of the nullable percentages. Max over nullable decimals ignores nulls and returns null for an empty sequence, so a batch of cuts gives null without a special case.

I leave out a batch total of the amounts. CurrencyCode belongs to the row, so one result can probably mix currencies, and a sum across them would mean nothing. Counts and a percentage are safe across currencies. BidChange itself is an amount in the row's currency, so it needs the same decimals as the bids, and the comment on CurrencyCode should say so.

For callers this is purely additive. The service keeps setting Outcome, NewBid and SpikeWarning as it does now, and none of the values it reads are computed differently. The one visible effect is that a serialised result probably gains fields. The new members are read-only and computed like StaleCount, so they should serialise in the same way, though a client with a strict schema is still worth checking.

Tests should pin a raise, a cut and an equal bid with their labels and counts, then a first bid, a zero old bid, and a skipped row that holds a NewBid. PlatformOnly needs a case showing that it counts as moving. One more test should change a row to Failed and clear its NewBid after the counts have been read, then check that the totals follow. For LargestIncreasePercent, a mixed batch, an all-cuts batch and an empty Rows list are enough.

@@ -28,6 +28,22 @@
     /// </summary>
     public int StaleCount => Rows.Count(x => x.StaleBid);
 
+    /// <summary>
+    /// Direction of the bids that move. Skipped and failed rows are in none of these counts, even
+    /// when a new bid was computed for them.
+    /// </summary>
+    public int IncreasedCount => Rows.Count(x => x.BidChange > 0m);
+    public int DecreasedCount => Rows.Count(x => x.BidChange < 0m);
+    public int SameBidCount => Rows.Count(x => x.BidChange == 0m);
+    /// <summary>
+    /// Rows that had no bid of their own and get one, so there is no earlier bid to compare with.
+    /// </summary>
+    public int FirstBidCount => Rows.Count(x => x.IsFirstBid);
+    /// <summary>
+    /// Steepest raise in the batch, in percent of the old bid. Null when no raise has a percentage.
+    /// </summary>
+    public decimal? LargestIncreasePercent => Rows.Where(x => x.BidChange > 0m).Max(x => x.BidChangePercent);
+
     public int PlatformCallCount { get; set; }
 
     public List<AdsBulkBidRow> Rows { get; set; } = [];
@@ -45,13 +61,27 @@
     public string? GroupName { get; set; }
     /// <summary>
     /// Null means the item has no bid of its own. Relative operations skip such a row with
-    /// InheritsBid.
+    /// InheritsBid. A row that does get a bid this way is marked by IsFirstBid.
     /// </summary>
     public decimal? OldBid { get; set; }
     /// <summary>
     /// This stays null for a row that was skipped or failed before a bid was computed.
     /// </summary>
     public decimal? NewBid { get; set; }
+    /// <summary>
+    /// NewBid minus OldBid, positive for a raise. Null when either bid is missing, and for a
+    /// skipped or failed row, whose bid does not move.
+    /// </summary>
+    public decimal? BidChange => MovesBid ? NewBid - OldBid : null;
+    /// <summary>
+    /// BidChange in percent of OldBid, rounded to two decimals. Null when BidChange is null or
+    /// OldBid is zero.
+    /// </summary>
+    public decimal? BidChangePercent => OldBid > 0m && BidChange is decimal change
+        ? Math.Round(change / OldBid.Value * 100m, 2, MidpointRounding.AwayFromZero)
+        : null;
+    /// The item had no bid of its own and this change gives it one.
+    public bool IsFirstBid => MovesBid && OldBid is null && NewBid is not null;
     /// "Đổi được" / "Bỏ qua" / "Thất bại" / "Đã đổi trên nền tảng" — the UI label of Outcome.
     public string OutcomeStr
     {
@@ -66,19 +96,34 @@
     }
     /// Internal outcome code; OutcomeStr is its UI-facing label.
     public AdsBulkBidOutcome Outcome { get; set; }
+    /// The item's bid ends up at NewBid, or would do so when this is a preview.
+    private bool MovesBid => Outcome is AdsBulkBidOutcome.Changed or AdsBulkBidOutcome.PlatformOnly;
+    /// "Tăng" / "Giảm" / "Giữ nguyên" / "Đặt mới" — the UI label of how the bid moves.
+    public string BidDirectionStr
+    {
+        // Empty for a row whose bid does not move.
+        get => BidChange switch
+        {
+            > 0m => "Tăng",
+            < 0m => "Giảm",
+            0m   => "Giữ nguyên",
+            _    => IsFirstBid ? "Đặt mới" : string.Empty,
+        };
+    }
     /// <summary>
     /// For a skipped row this carries the DescribeSkip sentence, which can be empty.
     /// </summary>
     public string? Reason { get; set; }
     /// <summary>
-    /// This lets each row's bids be formatted with its own currency's decimals. The two-decimal
-    /// default applies when it is null.
+    /// This lets each row's bids and BidChange be formatted with its own currency's decimals. The
+    /// two-decimal default applies when it is null.
     /// </summary>
     public string? CurrencyCode { get; set; }
     /// The computed bid was lifted to the minimum or pulled back to the maximum.
     public bool Clamped { get; set; }
     public string? StrategyWarning { get; set; }
-    /// The computed new bid is far above the current one.
+    /// The computed new bid is far above the current one. For a row whose bid moves,
+    /// BidChangePercent says by how much.
     public string? SpikeWarning { get; set; }
     public bool StaleBid { get; set; }
 }
